Refilling a grid while an earlier fill is still placing its items, one a frame, leaves a mix of both. The newer fill clears only what is there when it starts, and the older one keeps adding its remaining items or rows.

A fill that replaces a parent's content should take that parent over. Any fill still running there should stop, add nothing more, and skip its layout and its finished callback. This should hold for item lists and for lists of rows. Fills that only append must still run side by side, and an undisturbed fill should behave as it does today.

Both ways of filling a parent are spread over frames. The item version closes the old items if isClear is set, then spawns one item, yields a frame, and goes on until args is used up. The row version closes the grid's old rows and does the same with whole rows. After each frame the only question either loop asks is whether the parent or the grid has been destroyed in the meantime.

That question is too narrow. The clearing happens once, at the start, and sees only the children present at that moment. If an earlier fill of the same parent is halfway through, its placed items are closed, but the coroutine itself knows nothing about it. On its next step the parent is still alive, so it carries on with its next index and drops stale items among the new ones.

Take a first fill of five entries that has placed two when a second fill of three entries starts. Under the present lines the second closes those two and places its own three, while the first still places its entries 2, 3 and 4. The grid ends with six items, three of them from the outdated list. Both fills lay the grid out, and both run onAllFinished.

The row version fails in the same manner. Say two fills of three rows each start in the same frame. The first places its row 0, and the second closes that and places its own row 0. Then the first goes on with rows 1 and 2, so the grid ends with five rows instead of three. Refreshing a list twice in quick succession is enough to get there, and the longer the list, the wider the window.

The cause is that a running fill has no way to learn that it has been replaced. So I want the parent to carry that fact. A small component, SpawnTurn, sits on the parent with a count, and each fill that clears raises the count before it closes anything. Every fill remembers the count it started with in started, and after each frame it goes on only if the count is still the same. In the first example the first fill starts with 1, the second raises the count to 2, the first wakes, sees the difference and ends. The grid holds three items, and only the second fill's callback runs. The row example gives three rows.

I considered a static dictionary from parent to count. It would need entries taken out when a parent goes away, and a coroutine that is stopped from outside never reaches its own clean-up code. A component on the parent's own game object dies with it, so there is nothing to tidy. The price is one extra component on each filled parent, which holds an integer and has no update method.

Another way would be to keep the running Coroutine and stop it when the next fill comes. These methods only return an IEnumerator, though, and the callers start it themselves, on GameMain.Instance in several places. The helper never holds the handle it would have to stop. Letting the old fill notice and leave on its own works whoever started it, and asks nothing new of the callers.

Appending needs care. A fill with isClear false does not claim the parent, so it must not end anyone else's run. It only reads the present count and joins it. If a clearing fill of three is under way and an append of two starts, both finish and the parent gets five items, as it does now. If a clearing fill comes later, it raises the count and ends both of them, which is right, because it is about to replace everything they put there.

The check comes after every yield, including the one that follows the last entry, so an outdated fill that has placed all its items still does not lay out the parent or report that it is finished. It also covers a callback that refills the same parent from inside onSpawn. The inner fill closes the item just made, and the outer one ends when it wakes. The check for a destroyed parent stays ahead of the count comparison, since the component would be gone together with the parent.

Skipping onAllFinished for a replaced fill is the one thing a caller can notice beyond the missing stale items. I think it is the honest choice, because that fill did not finish, and a destroyed parent already ends a fill without the callback. A caller that waits on the coroutine itself, as the tower panel does, simply gets control back about a frame after the takeover. The comments on the public methods should say this, since someone may hang unlocking or scrolling on that callback.

Rather than put the count logic into two loops, I move the frame-by-frame part into one coroutine, FillOverFrames, which both kinds of fill call with their own way of spawning an entry. It takes the entries as an IList, because an ArrayList and an array of ArrayList both are one. That keeps Count read on every pass, as the present loops read Count and Length, and null entries still mean an empty fill. Since the count lives on the parent and not with a kind of fill, a row fill also ends an item fill on the same grid, and the other way round.

An empty or null list becomes useful in its own right. With isClear set it closes what is there, raises the count, lays out and reports finished in its first step, and any older fill then ends. That gives a caller who only wants a grid emptied a dependable way to do it, where today a running fill would start populating it again.

One small shift in timing comes with this. SpawnDrag2dArrayItems stops being an iterator itself, so grid.transform is read when the method is called instead of on the coroutine's first step. A null grid therefore fails at the call. The claiming and closing still happen only once the coroutine runs, so an enumerator that is created and never started disturbs nothing.

A test should start a fill of five, step it twice, start a fill of three on the same parent, and run both to the end. It should find three children, all with the second list's data, and only the second callback called. The same belongs to the row version, with two fills of three rows leaving three. An append started during a clearing fill should leave the items of both and run both callbacks, and a single undisturbed fill should place every entry, lay out once and call back once. A last case should clear with a null list midway through another fill and find the parent still empty some frames later.

@@ -11,6 +11,15 @@
 {
     /// <summary>ItemDrop.type of a plain item, a hero (soul) and a ship.</summary>
     const int DropItem = 0, DropSoul = 1, DropShip = 2;
+
+    /// <summary>
+    /// Sits on a parent that is filled over several frames and counts the fills that replaced its
+    /// content. A running fill goes on only while the count is the one it started with.
+    /// </summary>
+    sealed class SpawnTurn : MonoBehaviour
+    {
+        public int count;
+    }
 
     /// <summary>The small reward cell (a BoxItemGrid) that reward grids are filled with.</summary>
     static string itemGridPath { get { return UI.DragItem.commonPrePath + "/" + UI.DragItem.daojukuang; } }
@@ -108,6 +117,8 @@
     /// Coroutine: one item of the prefab under the grid per entry of args (after closing the grid's
     /// items when isClear), one a frame; each gets its entry through InitModel and is handed to
     /// onSpawn. The grid is then laid out and onAllFinished runs.
+    /// With isClear the grid is taken over: a fill still running there stops where it is, without
+    /// laying out and without its onAllFinished. Without isClear the fill runs beside the others.
     /// </summary>
     public static IEnumerator SpawnDragItems(UIGrid grid, ArrayList args, string prefabPath, float scale = 1f,
         Callback<DragItemPanel> onSpawn = null, Callback onAllFinished = null, bool isClear = true)
@@ -139,13 +150,41 @@
     static IEnumerator SpawnItems(Transform parent, ArrayList args, string prefabPath, float scale,
         Callback<DragItemPanel> onSpawn, Callback onAllFinished, bool isClear, Callback layout)
     {
-        if (isClear) CloseItems(parent);
-        for (int i = 0; args != null && i < args.Count; i++)
+        return FillOverFrames(parent, args, isClear, i =>
         {
             DragItemPanel item = SpawnItem(parent.gameObject, prefabPath, scale, i, args[i]);
             if (onSpawn != null) onSpawn(item);
+        }, layout, onAllFinished);
+    }
+
+    /// <summary>The parent's count of replacing fills, put on it by the first fill.</summary>
+    static SpawnTurn GetTurn(Transform parent)
+    {
+        SpawnTurn turn = parent.GetComponent<SpawnTurn>();
+        if (turn == null) turn = parent.gameObject.AddComponent<SpawnTurn>();
+        return turn;
+    }
+
+    /// <summary>
+    /// Coroutine behind every fill: spawnEntry gets the index of one entry a frame, then layout and
+    /// onAllFinished run. With isClear it closes the parent's items first and ends the fills still
+    /// running there. It ends early, running neither, when the parent is destroyed or a later
+    /// fill with isClear takes the parent over.
+    /// </summary>
+    static IEnumerator FillOverFrames(Transform parent, IList entries, bool isClear,
+        System.Action<int> spawnEntry, Callback layout, Callback onAllFinished)
+    {
+        SpawnTurn turn = GetTurn(parent);
+        if (isClear) turn.count++;
+        int started = turn.count;
+        if (isClear) CloseItems(parent);
+        for (int i = 0; entries != null && i < entries.Count; i++)
+        {
+            spawnEntry(i);
             yield return null;
             if (parent == null) yield break;
+            // The later fill has closed what this one placed; anything more would mix with its items.
+            if (turn.count != started) yield break;
         }
         if (layout != null) layout();
         if (onAllFinished != null) onAllFinished();
@@ -154,13 +193,13 @@
     /// <summary>
     /// Coroutine: for each ArrayList of rows, a row of rowPath (a DragItemPanelList) under the grid,
     /// one row a frame, with an item of itemPath per entry under the row's own grid; the row gets
-    /// each item, then onRowSpawn gets the row. The grid's old rows are closed first.
+    /// each item, then onRowSpawn gets the row. The grid's old rows are closed first, and a fill
+    /// still running on the grid stops where it is, without laying out and without its onAllFinished.
     /// </summary>
     public static IEnumerator SpawnDrag2dArrayItems(UIGrid grid, string rowPath, ArrayList[] rows, string itemPath,
         float scale = 1f, Callback<DragItemPanelList> onRowSpawn = null, Callback onAllFinished = null)
     {
-        CloseItems(grid.transform);
-        for (int r = 0; rows != null && r < rows.Length; r++)
+        return FillOverFrames(grid.transform, rows, true, r =>
         {
             GameObject rowObject = GameTools.AddChild(grid.gameObject, rowPath);
             rowObject.name = rowObject.name + r;
@@ -178,12 +217,11 @@
                 row.CallBackWhenRowFinished();
                 if (onRowSpawn != null) onRowSpawn(row);
             }
-            yield return null;
-            if (grid == null) yield break;
-        }
-        grid.Reposition();
-        grid.repositionNow = true;
-        if (onAllFinished != null) onAllFinished();
+        }, () =>
+        {
+            grid.Reposition();
+            grid.repositionNow = true;
+        }, onAllFinished);
     }
 
     /// <summary>An item of the prefab under the parent, named with its index, scaled, given its data.</summary>
